The member panel counts alliance members per position in two separate places: once when it builds the rows and again when it refreshes them. Both copies zero the same shared counters and repeat the same mapping from pos to counter. If someone changes that mapping in one copy and misses the other, the totals would depend on which path ran last. Please have the mapping and the zeroing each stated once and used by both paths. Nothing should change for callers: the same totals, the same order of work per row, and the same handling of positions that are not counted.

Both show and onshow maintain three shared counters on Data.worldWar: position1, position2 and position3. Each method starts by setting all three to zero, walks allianceMemberList, and runs a switch on info.pos inside the loop. The two switches match case for case: pos 2 raises position1, pos 5 raises position2, and pos 4 raises position3. The zeroing line is also the same in both methods.

The cause of the awkwardness is that the mapping is not obvious. The counter numbers do not follow the pos numbers, since 5 goes to the second counter and 4 to the third. A comment above the zeroing in show explains this, but the copy in onshow has no such explanation next to it. Someone who adds a counted position, or corrects one, has to know that a second switch exists. If they miss it, the panel reports one set of totals after a rebuild and another after a refresh.

The two methods are used as a pair. The union panel calls show to build the list, and calls onshow with a count of 1 when op is 3 and 0 otherwise. Both therefore write the same counters during normal use, and whichever ran last decides what any reader of Data.worldWar sees. That makes agreement between the two switches a real requirement and more than a matter of tidiness.

I will give the class one private method that zeroes the counters and one that counts a single member, and have both loops call them. The explanation of the mapping moves next to the switch it describes, so the comment and the cases sit together. I also state there that any other pos is not counted, because the switch has no default case and that is easy to miss when reading only the three listed values.

The obvious alternative is a single method that zeroes the counters and then walks the whole list itself, called once from each path. It would be a little shorter, but it adds a second pass over the list and changes when the counters move relative to the row work. Today, in show, a member is counted after its row has been added and before that row goes into memberList. In onshow, a member is counted after its row has been refilled. Row code probably does not read the counters while it is being filled, but I would have to check that before relying on it. Counting per entry keeps the sequence as it is and makes the question irrelevant.

The counting method takes the whole AllianceMemberInfo instead of a bare pos value. Both loops already hold it in a local called info, so each call reads the same way, and the declared type of pos does not need repeating in a signature. The switch body carries over unchanged, including its case order.

Take a list whose members have pos 2, 5, 5, 4 and 1. Under the present lines, show sets the counters to zero and ends with position1 at 1, position2 at 2 and position3 at 1, while the member with pos 1 raises nothing. Under the new lines the zeroing happens at the same point, and the counting method runs once for each of the five entries through the same three cases. The result is again 1, 2 and 1.

Now suppose onshow runs straight after that on the same list. It zeroes the counters first, so it also ends at 1, 2 and 1, both before and after the change. If the zeroing were lost from that path, the totals would become 2, 4 and 2. That is why I keep the reset as an explicit call at the start of each method and say in its comment that it comes before a pass over the list. An empty list leaves all three counters at zero on both paths, because the reset does not depend on the loop running.

Neither public signature changes, and both new methods are private, so nothing outside the class needs to be touched. The failure behaviour of onshow also stays put: the row is still refilled before its member is counted, so if memberList were shorter than the data, the failing index access would leave the counters partly filled exactly as it does now.

A test should pin down the agreement between the two paths. With a list that mixes the values 2, 4, 5 and one uncounted pos, it should call show and check the three totals, then call onshow with a count of 0 and check that they are identical. Changing one member from pos 5 to pos 4 before a second onshow should lower position2 by one and raise position3 by one, which also shows that the old totals are cleared and not added to.

@@ -97,24 +97,12 @@
 		public void show() {
 				gameObject.SetActive(true);
 				memberList = new List<Wow3UnionMemberItem >();
-				// Counters are zeroed before tallying: pos 2 feeds position1, 5 feeds position2
-				// and 4 feeds position3.
-				Data.worldWar.position1 = Data.worldWar.position2 = Data.worldWar.position3 = 0;
+				resetPositions();
 				scrollView.removeItems();
 				for (int i=0;i<Data.worldWar.allianceMemberList.Count;i++) {
 						WorldWarData.AllianceMemberInfo info = Data.worldWar.allianceMemberList[i];		
 						GameObject item = scrollView.addItem(info);	
-						switch (info.pos) {
-						case 2:
-								Data.worldWar.position1++;
-								break;
-						case 5:
-								Data.worldWar.position2++;
-								break;
-						case 4:
-								Data.worldWar.position3++;
-								break;
-						}
+						countPosition(info);
 						memberList.Add(item.GetComponent<Wow3UnionMemberItem>());
 						 if (memberList[i]._info.uid == Data.role.uid) {
 								 mytran = memberList[i].transform;
@@ -134,29 +122,41 @@
 
 		public void onshow(int _count,string uid) {
 				gameObject.SetActive (true);
-				Data.worldWar.position1 = Data.worldWar.position2 = Data.worldWar.position3 = 0;
+				resetPositions();
 				for (int i=0;i<Data.worldWar.allianceMemberList.Count;i++) {
 						WorldWarData.AllianceMemberInfo info = Data.worldWar.allianceMemberList[i];
 						// Row i gets entry i, so memberList must hold at least as many rows as the
 						// list has entries.
 						memberList[i].show(info);
-						switch (info.pos) {
-						case 2:
-								Data.worldWar.position1++;
-								break;
-						case 5:
-								Data.worldWar.position2++;
-								break;
-						case 4:
-								Data.worldWar.position3++;
-								break;
-						}
+						countPosition(info);
 				}
 				// With 10 rows and 9 entries, rows 0 to 8 are refilled, row 9 is hidden and num
 				// becomes 9.
 				if (_count == 1) {
 						memberList [num-1].dyshow ();
 						num--;
+				}
+		}
+
+		// Zeroes the shared position counters. Call it before a pass over the member list that
+		// counts with countPosition, or the new totals are added to the old ones.
+		void resetPositions() {
+				Data.worldWar.position1 = Data.worldWar.position2 = Data.worldWar.position3 = 0;
+		}
+
+		// Adds one member to the shared counter for its pos: 2 feeds position1, 5 feeds
+		// position2 and 4 feeds position3. A member with any other pos is not counted.
+		void countPosition(WorldWarData.AllianceMemberInfo info) {
+				switch (info.pos) {
+				case 2:
+						Data.worldWar.position1++;
+						break;
+				case 5:
+						Data.worldWar.position2++;
+						break;
+				case 4:
+						Data.worldWar.position3++;
+						break;
 				}
 		}
 
